`GetGeometryType` can report a flat set of points as a volume. This happens when the points that are extreme along the axes all lie on one line while other points of the same flat face lie off it. It can also happen when the reference plane rests on two points that sit very close together, because tiny noise then tilts it. Flat sets should be classified as a face within the given tolerance wherever their points lie, and points with no spread off a single line should never be called a volume. Sets with real depth must still be volumes.

For more than three points, `GetGeometryType` asks `GetPlane3D` for a reference plane and then checks the points against it with `eps`. If no plane comes back, the set is called a volume straight away. That answer is only right if a missing plane really says something about depth, and it doesn't. `GetPlane3D` looks at nothing but the extreme points from `GetMinMaxPoints`, so null only means that those few points contain no usable triple.

A small tilted face shows it: (0,0,0), (4,4,8), (1,3,4) and (3,1,4), all on the plane z = x + y. The first two points hold the smallest and largest value on every axis, so the temporary octree merges the extremes down to two points. The loop starting at `y = 2` never runs, `plane` stays null, and the result is `EOctreeType.volume`, although the set has no thickness at all.

There is a second weakness in the same method. Even when a triple exists, the plane goes through the first two unique points in the order the temporary octree lists them, plus the first later point that isn't collinear with them. Nothing makes that a well-spread triple. Take `eps` 0.001 and the points (0,0,0), (0,0.01,0.0005), (10,0,0) and (10,10,0), and suppose the first two lead the list. The plane then rises by 0.05 per unit of y, and the far corner it doesn't pass through lands about 0.5 away from it. That is far over the tolerance, while the real deviation from flat is only 0.0005.

Both faults come from the choice of the three points, so that is what I want to fix, rather than the tolerance or the final comparison. The extreme points are still a cheap and good source for a long base line, so I keep them for that: the two that lie farthest apart become the first two points of the plane. The third point comes from the complete list, as the point farthest from the line through those two. A long base and the widest possible offset keep small noise from being magnified across the set.

The smaller alternative is to leave the present search alone and, when it fails, run the same search over all points. That would cure the first example but not the second, since it would still take whichever two points come first. A least-squares plane would be steadier still, but it needs an eigenvalue solution that is out of proportion to a yes-or-no question. Comparing every pair of points for the base would be quadratic in the set size. With six extremes there are only fifteen pairs, and the search for the third point is a single pass.

To find the point farthest from the base line I don't need the true distance. The base is the same for every candidate, so the length of the cross product of the base and the offset to the candidate ranks them identically, and its square ranks them just as well without a root or a division. I write it out from the coordinates in a small private helper, next to one for the squared distance between two points. Neither stores anything nor touches the points.

The temporary octree is no longer needed. Its purpose was to merge coinciding extremes, and the pair search does this on its own: two equal points have squared distance zero and never beat the starting value. If every extreme coincided, no base would exist and the method would return null before using it. A candidate on the base line likewise gives zero and cannot be chosen.

This also changes what null means. After the fix a plane is missing only when no point at all leaves the base line, so `GetGeometryType` should answer `line` there, not `volume`. It should rarely arise, since such sets have normally been recognised as lines already; rounding is the likely way in. Points that are only slightly off the line still get a plane, and if they lie within `eps` of it they count as a face.

On the tilted face, the base is (0,0,0) to (4,4,8) and both remaining points score 192, so the first one listed becomes the third point. All four lie on the resulting plane and the answer is `face`. If (3,1,4) becomes (3,1,5), that point scores 224 and is chosen, and (1,3,4) ends up about 0.53 from the plane, so the set is a volume. In the noisy example, the base runs from (0,0,0) to (10,10,0), the third point is (10,0,0), and the remaining point is 0.0005 off, inside 0.001.

Sets whose thickness is close to `eps` may change class, because the reference plane is a different one; that follows from the aim. `OOBBCalculator` calls `GetGeometryType` with the octree's own `Eps`, so flat sets will probably take its face handling more often, and that is worth checking. Tests should pin the tilted face, its variant with (3,1,5), the noisy square corners, and the same sets inserted in several orders.

@@ -328,14 +328,14 @@
             //now it can be either a face or a volume
             bool noneFace = true;
             // Three points that passed the line test give a face. With more points, a plane
-            // through the extreme points is tried, and any point farther than eps from it makes a
-            // volume.
+            // through three widely spread points is tried, and any point farther than eps from it
+            // makes a volume.
             if (p.Count > 3)
             {
                 Plane plane = GetPlane3D(p);
-                // No plane means the extreme points held no non-collinear triple, which is taken
-                // as a volume.
-                if (plane == null) return EOctreeType.volume;
+                // No plane means that no point at all lies off the longest base line, so the set
+                // has no extent beyond that line.
+                if (plane == null) return EOctreeType.line;
 
                 int j;
 
@@ -353,6 +353,33 @@
             else return EOctreeType.volume;
         }
 
+        private static double SquaredDistance(Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double dz = b.Z - a.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// Squared length of the cross product (b - a) x (c - a). For fixed a and b it grows with
+        /// the distance of c from the line through a and b, and it is zero on that line.
+        /// </summary>
+        private static double SquaredCross(Point a, Point b, Point c)
+        {
+            double ux = b.X - a.X;
+            double uy = b.Y - a.Y;
+            double uz = b.Z - a.Z;
+            double vx = c.X - a.X;
+            double vy = c.Y - a.Y;
+            double vz = c.Z - a.Z;
+
+            double nx = uy * vz - uz * vy;
+            double ny = uz * vx - ux * vz;
+            double nz = ux * vy - uy * vx;
+            return nx * nx + ny * ny + nz * nz;
+        }
+
         private List<Point> GetMinMaxPoints(List<Point> listPoints)
         {
             List<Point> minMax = new List<Point>();
@@ -411,33 +438,45 @@
         private Plane GetPlane3D(List<Point> listPoints)
         {
             List<Point> minMaxPoints = GetMinMaxPoints(listPoints);
-            // A temporary octree with the same eps and precision merges extreme points that
-            // coincide, such as one point that is extreme on both X and Y.
-            Octree octree = new Octree(Eps, Precision);
+            // The two extreme points farthest apart give the base line. Extreme points that
+            // coincide have distance zero and are never taken as a pair.
+            Point first = null;
+            Point second = null;
+            double maxDistance = 0;
             int i;
-            Point p;
 
             for (i = 0; i < minMaxPoints.Count; i++)
             {
-                p = new Point();
-                p.CopyFrom(minMaxPoints[i]);
-                octree.Insert(p);
-            }
-
-            List<Point> listPointsUniq = octree.AsList();
+                for (int k = i + 1; k < minMaxPoints.Count; k++)
+                {
+                    double distance = SquaredDistance(minMaxPoints[i], minMaxPoints[k]);
+                    if (distance > maxDistance)
+                    {
+                        maxDistance = distance;
+                        first = minMaxPoints[i];
+                        second = minMaxPoints[k];
+                    }
+                }
+            }
+            if (first == null) return null;
+
+            // The third point is searched among all points, because the extreme points alone can
+            // be collinear although the set is not. The one farthest from the base line is taken.
+            Point third = null;
+            double maxCross = 0;
+            for (i = 0; i < listPoints.Count; i++)
+            {
+                double cross = SquaredCross(first, second, listPoints[i]);
+                if (cross > maxCross)
+                {
+                    maxCross = cross;
+                    third = listPoints[i];
+                }
+            }
+
+            // The plane stays null when every point lies on the base line.
             Plane plane = null;
-
-            // The plane passes through the first two unique points and the first later point not
-            // collinear with them. It stays null when fewer than three unique points remain or all
-            // are collinear.
-            for (int y = 2; y < listPointsUniq.Count; y++)
-            {
-                if (!Common.IsCollinear(listPointsUniq[0], listPointsUniq[1], listPointsUniq[y]))
-                {
-                    plane = new Plane(listPointsUniq[0], listPointsUniq[1], listPointsUniq[y]);
-                    break;
-                }
-            }
+            if (third != null) plane = new Plane(first, second, third);
 
             return plane;
         }
